Storing firmware upgrade records for several devices takes one call per device today. The insert refuses a user and device pair that already exists, and the update only touches a pair that does. A caller therefore has to try one and then the other for each device, and a failure halfway leaves part of the batch stored.

We want one call that takes a whole list of upgrade records, overwrites the pairs already present, inserts the rest, and keeps either all of them or none. Its result should say whether the list was stored. The existing insert and update calls must behave as before.

The upgrade table is keyed by the pair of user name and device name, as the create statement shows with `primary key(user_name, device_name)`. One user thus has one row per device, and a round of firmware checks naturally produces a set of rows. The class only offers ways to write one of them at a time, and neither way covers both a new device and a known one.

`addMultiUserUpgrade` runs a plain insert. Its own summary says that a duplicate pair throws on the primary key and returns 3. The update statement has the opposite limit: its `where user_name = @UserName0 and device_name = @DeviceName` matches only a row that is already there, so an unknown device changes nothing.

Callers have to bridge that gap themselves. The firmware update check calls `modifyMultiUserUpgrade` with the record's own user name and tests whether the result is `<= 0`, probably so that it can insert instead. The Home3 page calls `addMultiUserUpgrade` and ignores the code it gets back, so a pair that already exists would pass there without notice.

Take a user with devices D1 and D2, where D1 has a row and D2 has none. Today, adding D1 gives 3, while updating it gives 1. Updating D2 gives 0, and only a following insert gives 0 in the other sense, success. That is two different calls with two different meanings of zero for one small batch, and each statement stands alone.

The second example is a failure. Suppose the record for D2 arrives with a null `DeviceName`. The column is part of the primary key, so the server should reject it. Today D1 has already been changed by then, and the table holds a mix of old and new state. With the list call, the same input makes the second statement throw, the transaction is rolled back, D1 keeps its earlier values, and the caller gets 3.

The central choice is to let the key decide between insert and overwrite. I append an `on duplicate key update` clause to the same insert text, so one statement handles both cases. The alternative suggested by the existing methods is to loop over an update followed by an insert. That costs up to two round trips per device and leaves a window in which another writer can insert the pair between them. `replace into` would be shorter, but it deletes and reinserts the row, which is more than an overwrite needs.

The overwrite clause sets the eight columns outside the key and leaves `user_name` and `device_name` alone, because those two are what matched. This means the list call never renames a user. Renaming stays the job of the update statement, which takes the old name separately as `@UserName0`. Because the clause is only as good as the key, I say so in the comment beside the create statement, where somebody changing the key would read it.

For all or nothing I use a transaction around the loop, with the commit after the last record. A single insert with many value groups would also be atomic, but it needs numbered parameter names for every row and would not share anything with the existing insert. The rollback does depend on a transactional storage engine. The create statement names no engine, so it takes the server's default, which is InnoDB on current MySQL servers; an old installation using MyISAM would still have to be checked.

The affected row count is no use as a success test here. MySQL reports different counts for a fresh insert and for an overwrite, and the figure for an overwrite with identical values depends on a connection setting. The `== 1` comparison that suits a plain insert would therefore call good overwrites failures. In the list call, a statement that does not throw counts as stored, and 0 is set only once `Commit` has returned.

The result codes follow the ones used for the insert as far as they can: 0 for success, 1 when there is no open connection or no list, and 3 when the database throws. I use 2 for a list that holds a null record. That check comes before the transaction starts, because such a record would otherwise fail with an exception that the `MySqlException` handler does not catch, and the transaction would stay open on a connection that later calls reuse.

The rollback itself needs some care. If the error was a lost connection, there is nothing left to send a rollback to, and the server discards the unfinished work on its own, so I only roll back while the connection state is open. A rollback can still throw, and that must not replace the result the caller is waiting for, so it goes to the error diary like the first error and the method still returns 3. An empty list simply commits nothing and returns 0, and if the same pair occurs twice in a list, the later record wins.

A third statement with the same ten values is the point at which copying the parameter assignments stops being reasonable. The insert and the update both bind `@UserName` through `@Firmware3_CRC` with identical types and sizes, from the same record properties. I move that into one private method that all three statements use. The update keeps assigning `@UserName0` itself, since that value comes from its separate argument. The insert text likewise becomes a constant, so the plain insert and the overwriting one cannot drift apart in their column lists.

Nothing changes for present callers. The plain insert sends the same text with the same parameters, so a duplicate pair still throws on the key. It would be tempting to let it overwrite as well, but its summary promises the duplicate error and somebody may rely on that. The update keeps its statement and its bindings too. Moving the callers over to the list call is a separate step, since it touches their own control flow.

Tests should run against a real table with this key. One should store D1 and D2 when only D1 exists, expect 0, and read both rows back with the new flags, versions and CRC values. Another should send a good record followed by one the server rejects, expect 3, and confirm that D1 is untouched. A list with a null element should give 2 and write nothing, a null list should give 1, and an empty one 0. Finally, adding the same pair twice through the plain insert should still give 3, and an update with a different old user name should still find its row.

@@ -11,6 +11,11 @@
 
 public partial class DatabaseOperationClass
 {
+    // Insert text for multi_user_upgrade_table, used for single records and for lists.
+    private const string MultiUserUpgradeInsertText = "insert into multi_user_upgrade_table (user_name, device_name, firmware_download_flag, firmware_download_state, download_version, download_path, latest_version, firmware1_crc, firmware2_crc, firmware3_crc) value(@UserName,@DeviceName,@FirmwareDownloadFlag,@FirmwareDownloadState,@DownloadVersion,@DownloadPath,@LatestVersion,@Firmware1_CRC,@Firmware2_CRC,@Firmware3_CRC)";
+    // Follows the insert text when a row with the same primary key has to be overwritten.
+    private const string MultiUserUpgradeOverwriteText = " on duplicate key update firmware_download_flag = @FirmwareDownloadFlag, firmware_download_state = @FirmwareDownloadState, download_version = @DownloadVersion, download_path = @DownloadPath, latest_version = @LatestVersion, firmware1_crc = @Firmware1_CRC, firmware2_crc = @Firmware2_CRC, firmware3_crc = @Firmware3_CRC";
+
     /// <summary>
     /// Returns 0 on success, 1 when there is no open connection or the data is null, 2 when the
     /// insert did not affect exactly one row, and 3 when the database throws.
@@ -443,7 +448,7 @@
         }
 
         // The primary key is the pair of user name and device name, so one user can have one row
-        // per device.
+        // per device. saveMultiUserUpgradeList needs this key to find the rows to overwrite.
         MySqlCommand MySqlCmd = new MySqlCommand("create table multi_user_upgrade_table(user_name varchar(64), device_name varchar(32), firmware_download_flag int, firmware_download_state int, download_version varchar(64), download_path varchar(150), latest_version varchar(64), firmware1_crc varchar(32), firmware2_crc varchar(32), firmware3_crc varchar(32), primary key(user_name, device_name))", DatabaseConnection);
 
         try
@@ -503,6 +508,23 @@
     }
 
     /// <summary>
+    /// Assigns the ten column values of one upgrade record to the parameters of a command.
+    /// </summary>
+    private void assignMultiUserUpgradeParameters(MySqlCommand MySqlCmd, MultiUserUpgradeClass multi_user_upgrade_struct_data)
+    {
+        MySqlCmd.Parameters.Add("@UserName", MySqlDbType.VarChar, 64).Value = multi_user_upgrade_struct_data.UserName;
+        MySqlCmd.Parameters.Add("@DeviceName", MySqlDbType.VarChar, 32).Value = multi_user_upgrade_struct_data.DeviceName;
+        MySqlCmd.Parameters.Add("@FirmwareDownloadFlag", MySqlDbType.Int32).Value = multi_user_upgrade_struct_data.FirmwareDownloadFlag;
+        MySqlCmd.Parameters.Add("@FirmwareDownloadState", MySqlDbType.Int32).Value = multi_user_upgrade_struct_data.FirmwareDownloadState;
+        MySqlCmd.Parameters.Add("@DownloadVersion", MySqlDbType.VarChar, 64).Value = multi_user_upgrade_struct_data.DownloadVersion;
+        MySqlCmd.Parameters.Add("@DownloadPath", MySqlDbType.VarChar, 150).Value = multi_user_upgrade_struct_data.DownloadPath;
+        MySqlCmd.Parameters.Add("@LatestVersion", MySqlDbType.VarChar, 64).Value = multi_user_upgrade_struct_data.LatestVersion;
+        MySqlCmd.Parameters.Add("@Firmware1_CRC", MySqlDbType.VarChar, 32).Value = multi_user_upgrade_struct_data.Firmware1_CRC;
+        MySqlCmd.Parameters.Add("@Firmware2_CRC", MySqlDbType.VarChar, 32).Value = multi_user_upgrade_struct_data.Firmware2_CRC;
+        MySqlCmd.Parameters.Add("@Firmware3_CRC", MySqlDbType.VarChar, 32).Value = multi_user_upgrade_struct_data.Firmware3_CRC;
+    }
+
+    /// <summary>
     /// Uses the same codes as addMultiUserHome. A duplicate pair of user name and device name
     /// throws on the primary key and returns 3.
     /// </summary>
@@ -522,28 +544,9 @@
         // A null record skips the insert and keeps result 1.
         if (multi_user_upgrade_struct_data != null)
         {
-            MySqlCommand MySqlCmd = new MySqlCommand("insert into multi_user_upgrade_table (user_name, device_name, firmware_download_flag, firmware_download_state, download_version, download_path, latest_version, firmware1_crc, firmware2_crc, firmware3_crc) value(@UserName,@DeviceName,@FirmwareDownloadFlag,@FirmwareDownloadState,@DownloadVersion,@DownloadPath,@LatestVersion,@Firmware1_CRC,@Firmware2_CRC,@Firmware3_CRC)", DatabaseConnection);
-
-            // assign @UserName parameter value of multi_user_upgrade_table.
-            MySqlCmd.Parameters.Add("@UserName", MySqlDbType.VarChar, 64).Value = multi_user_upgrade_struct_data.UserName;
-            // assign @DeviceName parameter value of multi_user_upgrade_table.
-            MySqlCmd.Parameters.Add("@DeviceName", MySqlDbType.VarChar, 32).Value = multi_user_upgrade_struct_data.DeviceName;
-            // assign @FirmwareDownloadFlag parameter value of multi_user_upgrade_table.
-            MySqlCmd.Parameters.Add("@FirmwareDownloadFlag", MySqlDbType.Int32).Value = multi_user_upgrade_struct_data.FirmwareDownloadFlag;
-            // assign @FirmwareDownloadState parameter value of multi_user_upgrade_table.
-            MySqlCmd.Parameters.Add("@FirmwareDownloadState", MySqlDbType.Int32).Value = multi_user_upgrade_struct_data.FirmwareDownloadState;
-            // assign @DownloadVersion parameter value of multi_user_upgrade_table.
-            MySqlCmd.Parameters.Add("@DownloadVersion", MySqlDbType.VarChar, 64).Value = multi_user_upgrade_struct_data.DownloadVersion;
-            // assign @DownloadPath parameter value of multi_user_upgrade_table.
-            MySqlCmd.Parameters.Add("@DownloadPath", MySqlDbType.VarChar, 150).Value = multi_user_upgrade_struct_data.DownloadPath;
-            // assign @LatestVersion parameter value of multi_user_upgrade_table.
-            MySqlCmd.Parameters.Add("@LatestVersion", MySqlDbType.VarChar, 64).Value = multi_user_upgrade_struct_data.LatestVersion;
-            // assign @Firmware1_CRC parameter value of multi_user_upgrade_table.
-            MySqlCmd.Parameters.Add("@Firmware1_CRC", MySqlDbType.VarChar, 32).Value = multi_user_upgrade_struct_data.Firmware1_CRC;
-            // assign @Firmware2_CRC parameter value of multi_user_upgrade_table.
-            MySqlCmd.Parameters.Add("@Firmware2_CRC", MySqlDbType.VarChar, 32).Value = multi_user_upgrade_struct_data.Firmware2_CRC;
-            // assign @Firmware3_CRC parameter value of multi_user_upgrade_table.
-            MySqlCmd.Parameters.Add("@Firmware3_CRC", MySqlDbType.VarChar, 32).Value = multi_user_upgrade_struct_data.Firmware3_CRC;
+            MySqlCommand MySqlCmd = new MySqlCommand(MultiUserUpgradeInsertText, DatabaseConnection);
+
+            assignMultiUserUpgradeParameters(MySqlCmd, multi_user_upgrade_struct_data);
 
             try
             {
@@ -563,6 +566,63 @@
     }
 
     /// <summary>
+    /// Stores all records of the list or none. A pair of user name and device name already in the
+    /// table is overwritten. Returns 0 on success, 1 when there is no open connection or the list
+    /// is null, 2 when the list holds a null record, and 3 when the database throws.
+    /// </summary>
+    public Byte saveMultiUserUpgradeList(List<MultiUserUpgradeClass> multi_user_upgrade_list)
+    {
+        Byte result = 1;                // must connect database first.
+
+        if (DatabaseConnection == null || multi_user_upgrade_list == null)
+            return result;
+        if (DatabaseConnection.State == ConnectionState.Closed)
+        {
+            DatabaseConnection.Close();
+            DatabaseConnection = null;
+            return result;
+        }
+
+        // Checked before the transaction starts, so nothing is written for such a list.
+        if (multi_user_upgrade_list.Contains(null))
+            return 2;
+
+        MySqlTransaction MySqlTrans = null;
+        try
+        {
+            MySqlTrans = DatabaseConnection.BeginTransaction();
+            foreach (MultiUserUpgradeClass multi_user_upgrade_struct_data in multi_user_upgrade_list)
+            {
+                MySqlCommand MySqlCmd = new MySqlCommand(MultiUserUpgradeInsertText + MultiUserUpgradeOverwriteText, DatabaseConnection, MySqlTrans);
+                assignMultiUserUpgradeParameters(MySqlCmd, multi_user_upgrade_struct_data);
+                // The row count differs between insert and overwrite, so it is not checked.
+                MySqlCmd.ExecuteNonQuery();
+            }
+            MySqlTrans.Commit();
+            result = 0;             // successful
+        }
+        catch (MySqlException database_error)
+        {
+            printfDatabaseErrorDiary(database_error.ToString());
+            result = 3;
+            // When the connection is lost, the server drops the unfinished transaction itself.
+            if (MySqlTrans != null && DatabaseConnection.State == ConnectionState.Open)
+            {
+                try
+                {
+                    MySqlTrans.Rollback();
+                }
+                catch (MySqlException rollback_error)
+                {
+                    printfDatabaseErrorDiary(rollback_error.ToString());
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Removes every device row of the user, unlike the two-argument overload, which removes one
     /// device.
     /// </summary>
@@ -660,26 +720,7 @@
                 // row gets the flags, versions and CRC values.
                 MySqlCommand MySqlCmd = new MySqlCommand("update multi_user_upgrade_table set user_name = @UserName, device_name = @DeviceName, firmware_download_flag = @FirmwareDownloadFlag, firmware_download_state = @FirmwareDownloadState, download_version = @DownloadVersion, download_path = @DownloadPath, latest_version = @LatestVersion, firmware1_crc = @Firmware1_CRC, firmware2_crc = @Firmware2_CRC, firmware3_crc = @Firmware3_CRC where user_name = @UserName0 and device_name = @DeviceName", DatabaseConnection);
 
-                // assign @UserName parameter value of multi_user_upgrade_table.
-                MySqlCmd.Parameters.Add("@UserName", MySqlDbType.VarChar, 64).Value = multi_user_upgrade_struct_data.UserName;
-                // assign @DeviceName parameter value of multi_user_upgrade_table.
-                MySqlCmd.Parameters.Add("@DeviceName", MySqlDbType.VarChar, 32).Value = multi_user_upgrade_struct_data.DeviceName;
-                // assign @FirmwareDownloadFlag parameter value of multi_user_upgrade_table.
-                MySqlCmd.Parameters.Add("@FirmwareDownloadFlag", MySqlDbType.Int32).Value = multi_user_upgrade_struct_data.FirmwareDownloadFlag;
-                // assign @FirmwareDownloadState parameter value of multi_user_upgrade_table.
-                MySqlCmd.Parameters.Add("@FirmwareDownloadState", MySqlDbType.Int32).Value = multi_user_upgrade_struct_data.FirmwareDownloadState;
-                // assign @DownloadVersion parameter value of multi_user_upgrade_table.
-                MySqlCmd.Parameters.Add("@DownloadVersion", MySqlDbType.VarChar, 64).Value = multi_user_upgrade_struct_data.DownloadVersion;
-                // assign @DownloadPath parameter value of multi_user_upgrade_table.
-                MySqlCmd.Parameters.Add("@DownloadPath", MySqlDbType.VarChar, 150).Value = multi_user_upgrade_struct_data.DownloadPath;
-                // assign @LatestVersion parameter value of multi_user_upgrade_table.
-                MySqlCmd.Parameters.Add("@LatestVersion", MySqlDbType.VarChar, 64).Value = multi_user_upgrade_struct_data.LatestVersion;
-                // assign @Firmware1_CRC parameter value of multi_user_upgrade_table.
-                MySqlCmd.Parameters.Add("@Firmware1_CRC", MySqlDbType.VarChar, 32).Value = multi_user_upgrade_struct_data.Firmware1_CRC;
-                // assign @Firmware2_CRC parameter value of multi_user_upgrade_table.
-                MySqlCmd.Parameters.Add("@Firmware2_CRC", MySqlDbType.VarChar, 32).Value = multi_user_upgrade_struct_data.Firmware2_CRC;
-                // assign @Firmware3_CRC parameter value of multi_user_upgrade_table.
-                MySqlCmd.Parameters.Add("@Firmware3_CRC", MySqlDbType.VarChar, 32).Value = multi_user_upgrade_struct_data.Firmware3_CRC;
+                assignMultiUserUpgradeParameters(MySqlCmd, multi_user_upgrade_struct_data);
                 // assign @UserName0 parameter value of multi_user_upgrade_table.
                 MySqlCmd.Parameters.Add("@UserName0", MySqlDbType.VarChar, 64).Value = user_name;
 
